An annotation on an event, module or assembly makes the required-by-native step throw at once. Every provider after it is left unprocessed. Tools that run marking over third-party assemblies cannot tolerate that.

Callers should be able to build the step so these unsupported annotations are passed over instead. The step should still tell the caller which providers it passed over. The default behaviour must stay exactly as it is.

Today `DoAdditionalProcessing` walks `Annotations.RequiredByNative` and dispatches on the provider's runtime type. Fields, properties, methods and types are marked when their module is already marked. An `EventDefinition`, `ModuleDefinition` or `AssemblyDefinition` throws `NotSupportedException`, and the comment says so: an unsupported annotation stops the whole step. The exception escapes the `foreach`, so every provider that would have come after it is never looked at. Whether that matters depends on enumeration order, which the step does not control. For a pipeline that must process assemblies it cannot edit, one stray attribute is fatal.

I want an opt-in way to tolerate these annotations. I will add a second constructor taking `skipUnsupportedProviders`. The existing one-argument constructor chains to it with `false`, so the only known construction site, `new RequiredByNativeMarking(this)` in the mark step, compiles and behaves exactly as before. A second constructor rather than an optional parameter also keeps the existing signature binary-compatible.

Silently dropping the annotations would hide real mistakes. So the skipped providers are collected and exposed as a read-only `SkippedProviders` list that a caller can report or assert on. The element type is `ICustomAttributeProvider`, which is what the enumeration probably yields, judging by the final error message; that still has to be checked against `Annotations`.

I considered catching the exceptions around the loop body instead. That would also swallow the `InvalidOperationException` for genuinely unhandled provider types, and it would depend on exception flow. The final `else` is an internal consistency error rather than a user annotation, so it keeps throwing in both modes. Only the three `NotSupportedException` branches consult the new setting.

A small helper, `SkipUnsupported`, returns false when the option is off, so the branch falls through to its unchanged `throw`. When the option is on, it records the provider and returns true, and the branch `continue`s to the next provider, leaving the tracing scope through its `using` as the field and property `continue`s already do. The class keeps state across calls, as `_markedProperties` shows, and the step may run many times. An unsupported provider is never marked, so it would be met again on each run; the helper therefore adds it only if it is not already in the list.

Take a sequence with an event annotated first and an unmarked field after it. With the default constructor, the event throws "RequiredByNativeCodeAttribute is not supported on events" and the field is never reached; that stays the same. With `skipUnsupportedProviders` set to true, the event lands in `SkippedProviders` and the field is marked if its module is marked. Running the step twice still leaves exactly one entry.

Tests should pin down four things. The default constructor still throws for events, modules and assemblies. The tolerant mode records each kind exactly once across repeated runs. Later providers are processed after a skip. An unknown provider type still raises `InvalidOperationException` in both modes.

@@ -13,8 +13,35 @@
     /// </summary>
     public class RequiredByNativeMarking : BaseMarkStepExtension
     {
-        public RequiredByNativeMarking(IMarkStepCallbacks callbacks) : base(callbacks)
+        public RequiredByNativeMarking(IMarkStepCallbacks callbacks) : this(callbacks, false)
         {
+        }
+
+        /// <summary>
+        /// When <paramref name="skipUnsupportedProviders"/> is true, annotations on events, modules and
+        /// assemblies are recorded in <see cref="SkippedProviders"/> instead of throwing, and marking
+        /// carries on with the next provider.
+        /// </summary>
+        public RequiredByNativeMarking(IMarkStepCallbacks callbacks, bool skipUnsupportedProviders) : base(callbacks)
+        {
+            _skipUnsupportedProviders = skipUnsupportedProviders;
+        }
+
+        readonly bool _skipUnsupportedProviders;
+        readonly List<ICustomAttributeProvider> _skippedProviders = new List<ICustomAttributeProvider>();
+
+        /// <summary>
+        /// Unsupported providers passed over so far, each listed once however many times this step runs.
+        /// </summary>
+        public IReadOnlyList<ICustomAttributeProvider> SkippedProviders => _skippedProviders;
+
+        bool SkipUnsupported(ICustomAttributeProvider provider)
+        {
+            if (!_skipUnsupportedProviders)
+                return false;
+            if (!_skippedProviders.Contains(provider))
+                _skippedProviders.Add(provider);
+            return true;
         }
 
         /// <summary>
@@ -64,8 +91,10 @@
                     }
                     else if (provider is EventDefinition)
                     {
-                        // Events, modules and assemblies throw rather than being skipped, so an
-                        // unsupported annotation stops the whole step.
+                        // Events, modules and assemblies throw, so an unsupported annotation stops the
+                        // whole step, unless the step was built to skip and record them instead.
+                        if (SkipUnsupported(provider))
+                            continue;
                         throw new NotSupportedException("RequiredByNativeCodeAttribute is not supported on events");
                     }
                     else if ((method = provider as MethodDefinition) != null)
@@ -96,9 +125,17 @@
                             MarkType(type);
                     }
                     else if (provider is ModuleDefinition)
+                    {
+                        if (SkipUnsupported(provider))
+                            continue;
                         throw new NotSupportedException("RequiredByNativeCodeAttribute is not supported on modules");
+                    }
                     else if (provider is AssemblyDefinition)
+                    {
+                        if (SkipUnsupported(provider))
+                            continue;
                         throw new NotSupportedException("RequiredByNativeCodeAttribute is not supported on assemblies");
+                    }
                     else
                         throw new InvalidOperationException($"Unhandled ICustomAttributeProvider type during RequiredByNativeCodeAttribute processing : {provider}");
                 }
